Each gift pack carries a gift group id, but the pack table can only be asked for one pack by its own id. Callers that know only a group cannot get its packs. Let them fetch all packs of a group, in a predictable order.

The lookup here ends in `return mDic[packTypeId]` or `return null`, so the only question the table answers is which pack has a given id. Every `ItemPackData` also has a `GiftGroupId`, yet that value is useful only after the pack is already in hand. The dictionary is private, so code that starts from a group has no way to reach its members unless it knows their ids beforehand.

I add `GetItemsByGroup`, which walks `mDic.Values` and collects the packs whose `GiftGroupId` matches. A second dictionary keyed by group would make each call cheaper, but it would have to be filled and kept in step with the first, which seems too much for a table that is probably small and rarely asked by group. If a caller ever needs this every frame, that choice deserves another look. Enumeration order of a `Dictionary` is not something to promise, so I sort the result by `GiftId`. Those ids are the dictionary's keys, so there are no ties.

Take packs 30 and 10 in group 2 and pack 20 in group 5. Today a caller gets the first two only through `GetItem(30)` and `GetItem(10)`, having learned the ids elsewhere. With the new method, `GetItemsByGroup(2)` gives 10 then 30, `GetItemsByGroup(5)` gives just 20, and `GetItemsByGroup(9)` gives an empty list. Empty suits a collection better than the null `GetItem` uses, since callers can loop over it directly. Group 0 gets no special meaning; it matches whichever packs hold 0.

The list is new on each call, so a caller may reorder or trim it freely, though the packs inside are the same objects `GetItem` returns. The gift and shop code calls `GetItem` with a type id, and that method stays as it is. The header comment says packs are served by id, so it needs to mention groups too. A test should pin down membership, ascending order and the empty result for an unknown group.

@@ -1,6 +1,6 @@
 /*
  * Loads the ItemPack table, turning each row into a pack with parallel lists of item ids, their
- * type ids and their counts, and serves packs by id.
+ * type ids and their counts, and serves packs by id or by gift group.
  */
 using System.Collections.Generic;
 using CSVData;
@@ -66,6 +66,23 @@
             return null;
         }
 
+        public List<ItemPackData> GetItemsByGroup(int giftGroupId)
+        {
+            // Returns a new list ordered by GiftId, empty when no pack belongs to the group.
+            List<ItemPackData> packs = new List<ItemPackData>();
+            foreach (ItemPackData pack in mDic.Values)
+            {
+                if (pack.GiftGroupId == giftGroupId)
+                {
+                    packs.Add(pack);
+                }
+            }
+
+            // Dictionary does not guarantee an enumeration order, so sort explicitly.
+            packs.Sort((a, b) => a.GiftId.CompareTo(b.GiftId));
+            return packs;
+        }
+
         //------------------------------------------------------------
         #endregion
 
